The exchange window asks for confirmation because the traded items are gone at once, yet the question names only what the player receives. It should also say what the trade takes from the bag, how many of each item remain or are missing, missing ones first, and stay short for trades with many ingredients. Each row the bag can pay for should say how many times the bag covers it. An ingredient the server lists twice in one trade should count, and be shown, as one combined requirement, so that the row, the count and the question agree. What is sent stays the same.

The confirmation exists because a trade is final, but the text it passes to RanConfirmDialog.Ask is only the reward's name and count followed by the question. Nothing in it mentions the items that are about to leave the bag. The player has to remember the requirement lines from the row, and the dialog probably covers some of them at that moment.

It matters more because the trade button's Interactable follows Available alone. A grey button still opens the dialog when the bag falls short, and today that dialog reads exactly like one for a trade that can succeed. The missing piece is information that the window already has: each Row carries its Req triples, and CountInBag gives the current count for any of them.

Before building text on Req I have to settle what it holds. Handle adds one triple for every entry in the packet, so an item named twice becomes two independent entries. Rebuild then compares the whole bag count with each entry separately. Suppose the bag holds 4 of one item and a trade lists that item twice at 3 each. Both comparisons are 4 >= 3, both lines are coloured Good, and pass is never cleared, although the two entries together ask for 6.

If I summed only in the dialog, it would report a shortage right after a row that looks payable. So the summing belongs where the requirements are stored. An AddReq method on Row looks for an existing entry with the same Mid and Sid and raises its Amount, or appends a new entry if there is none. With the example above, Req ends with one entry of 6, the row draws one line reading 4/6, and 4 >= 6 is false, so pass is cleared. The comparison in Rebuild needs no new logic, only a comment saying why one check per line is enough.

The alternative is a second, summed list next to the raw one. I decide against it, because the row would then print 4/3 twice while the button or the dialog said otherwise, and every later reader would have to know which list to use. I am assuming the server charges repeated entries cumulatively. That is the natural reading of a requirement list, but it still has to be checked against the server's behaviour.

The wire side does not move. AddReq takes its three arguments from three r.I32() calls, and C# evaluates arguments from left to right, so the reads happen in the same order as in the tuple they replace. The loop condition with r.Short is untouched, and a short packet is still dropped after the loop with the same warning.

For the number of trades the bag covers, I take the smallest quotient of bag count by required amount over all entries. With 10 of one item needed at 3 each and 7 of another needed at 2 each, the quotients are 3 and 3, so the row says up to 3. If the second item drops to 5, its quotient is 2 and the row says 2. Integer division gives 0 as soon as one item is short of a single trade.

An amount of zero or less takes nothing, and dividing by zero would throw, so such entries are skipped in that calculation. A trade with no real cost therefore has no upper bound, and TradesCovered returns NoLimit for it. The row shows no number in that case, because printing int.MaxValue would be nonsense. It also shows none when the result is 0, since the requirement lines already mark what is missing, and none when the server says the trade is unavailable.

The label sits below the trade button, starting at 42, in the same column. A row with one requirement is 66 high, so a label of 18 ends at 60 and fits without changing any row height. I word it as "Up to" because it considers bag items only; the server can probably still refuse for other reasons, such as lack of inventory space. The number is information, not a quantity selector: one confirmation still sends one trade.

For the dialog, CostText writes one line per item that is really taken. In the example with 10 and 7 in the bag, the lines say x3 with 7 left and x2 with 5 left. In the repeated-item example there is one line, x6 with 2 short. Until now both dialogs would show only the reward and the question. The remainder is simply the bag count minus the cost, so it does not include the reward, even if the reward happens to be the same item.

A trade with many ingredients could make the dialog very tall, and I would have to check how much text it holds comfortably. I cap the cost at five lines. Exactly five items are all shown; with seven, the first four are shown and the fifth line says that 3 more follow. Cutting in packet order could hide the one item the player lacks, so short items are inserted ahead of covered ones, each group keeping its own order. A shortage can then be hidden only when there are more than four shortages.

The counts are those at the moment of the click. If the bag changes while the dialog is open, the text keeps the old numbers. Following changes live would mean a way to update an open dialog, which is out of proportion here, and the server has the final word on the trade anyway. I state the snapshot in the comment on CostText so nobody takes it for a live view.

When nothing is taken, CostText returns an empty string, so the dialog text is then the same as now. In every other case the reward line stays first and the question stays last, with the cost between them. The callback still sends npc as 32 bits and id as 16 bits in a single NET_MSG_ITEM_EXCHANGE_TRADE message. A player who is short can still confirm, as today, and get the server's answer; blocking that would be a different decision.

The program's tests already open this window and click its close button, and neither its name nor its frame changes. New tests should pin down the repeated ingredient (bag 4, listed twice at 3: one line, not payable, 2 short), the limiting ingredient for the trade count, a requirement of amount 0 that must not divide, the dialog with five and with seven items, and shortages coming first. One more should confirm that accepting the dialog still sends exactly one message with the same npc and id.

@@ -4,7 +4,9 @@
  * into Row objects. It then stores them on the single shared window created through Ensure,
  * rebuilds it and shows it. Rebuild redraws every row from the stored list and runs again whenever
  * the bag changes, so requirement counts stay current. The "item_exchange" feature flag gates
- * opening, and turning that flag off hides an open window.
+ * opening, and turning that flag off hides an open window. Each row also tells how many times the
+ * bag covers the trade, and the confirmation dialog lists what the trade takes out of the bag,
+ * since those items are gone as soon as the server accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
 
         private static Ep1ItemExchangeWindow instance;
         private const string FeatureKey = "item_exchange";
+
+        /// <summary>
+        /// Most lines the confirmation dialog spends on the cost of a trade; a longer cost ends in
+        /// an "and N more" line that counts as one of them.
+        /// </summary>
+        private const int MaxCostLines = 5;
+
+        /// <summary>
+        /// TradesCovered result for a trade that takes nothing out of the bag.
+        /// </summary>
+        private const int NoLimit = int.MaxValue;
+
         public override void Show()
         {
             // When Guard returns false the window stays closed, including when Handle calls Show
@@ -67,9 +81,21 @@
             public int Count;
             public bool Available;
             /// <summary>
-            /// Required items as (Mid, Sid, Amount) triples read straight from the packet.
+            /// Required items as (Mid, Sid, Amount) triples in packet order, one entry per item.
+            /// Fill it through AddReq, which keeps it that way.
             /// </summary>
             public readonly List<(int Mid, int Sid, int Amount)> Req = new List<(int, int, int)>();
+
+            /// <summary>
+            /// Adds a requirement; an item that is already listed gets the amount on top, because
+            /// both amounts have to come out of the same bag count.
+            /// </summary>
+            public void AddReq(int mid, int sid, int amount)
+            {
+                int at = Req.FindIndex(q => q.Mid == mid && q.Sid == sid);
+                if (at < 0) Req.Add((mid, sid, amount));
+                else Req[at] = (mid, sid, Req[at].Amount + amount);
+            }
         }
 
         private int gaeaId;
@@ -115,7 +141,7 @@
                     Id = r.I32(), Mid = r.I32(), Sid = r.I32(), Count = r.I32(), Available = r.Bool(),
                 };
                 int m = r.I32();
-                for (int j = 0; j < m && !r.Short; j++) row.Req.Add((r.I32(), r.I32(), r.I32()));
+                for (int j = 0; j < m && !r.Short; j++) row.AddReq(r.I32(), r.I32(), r.I32());
                 rows.Add(row);
             }
             if (r.Short) { Debug.LogWarning($"[ep1] 9743 สั้นเกิน len={p?.Length ?? 0}"); return; }
@@ -127,6 +153,22 @@
             w.rows.AddRange(rows);
             w.Rebuild();
             w.Show();
+        }
+
+        /// <summary>
+        /// How many times in a row the bag can pay for the trade, set by the scarcest item. It is 0
+        /// when any item is short and NoLimit when the trade takes nothing.
+        /// </summary>
+        private int TradesCovered(Row row)
+        {
+            int times = NoLimit;
+            foreach (var (mid, sid, amount) in row.Req)
+            {
+                // An amount of zero or less takes nothing, so it sets no limit.
+                if (amount <= 0) continue;
+                times = Math.Min(times, CountInBag(mid, sid) / amount);
+            }
+            return times;
         }
 
         private void Rebuild()
@@ -153,6 +195,7 @@
                 foreach (var (mid, sid, amount) in it.Req)
                 {
                     int have = CountInBag(mid, sid);
+                    // amount is the item's total for this trade, so one check per line is enough.
                     bool enough = have >= amount;
                     pass &= enough;
                     Label(row, 46f, ry, w - 140f, 18f, $"· {NameOf(mid, sid)} {have}/{amount}",
@@ -167,6 +210,12 @@
                 // Clickability follows Available alone, so a grey button stays clickable when bag
                 // counts fall short.
                 btn.Interactable = it.Available;
+                // Sits right below the button and ends at 60, inside the smallest row of 66. A count
+                // of 0 is left out because the requirement lines already show what is missing.
+                int times = TradesCovered(it);
+                if (it.Available && times > 0 && times != NoLimit)
+                    Label(row, w - 86f, 42f, 78f, 18f, Tr.Pick($"แลกได้ {times} ครั้ง", $"Up to {times}x"),
+                        Good, 10, TextAnchor.MiddleCenter);
             }
         }
 
@@ -177,9 +226,41 @@
             int npc = gaeaId, id = row.Id;
             string message = RanGameText.GetOrNull("NPCEXCHANGE_QUESTION") ?? Tr.Pick("ต้องการแลกไอเทมนี้หรือไม่?", "Exchange for this item?");
             RanConfirmDialog.Ask(Tr.Pick("แลกเปลี่ยนไอเทม", "Item exchange"),
-                $"{NameOf(row.Mid, row.Sid)} x{row.Count}\n{message}",
+                $"{NameOf(row.Mid, row.Sid)} x{row.Count}\n{CostText(row)}{message}",
                 () => Ep1Wire.Send(NetMsgType.NET_MSG_ITEM_EXCHANGE_TRADE,
                     Ep1Wire.W().I32(npc).U16(id)));
         }
+
+        /// <summary>
+        /// The part of the confirmation text that lists what the trade takes, ending in a line
+        /// break, or an empty string when it takes nothing. The counts are those of the moment the
+        /// dialog opens and do not follow later bag changes.
+        /// </summary>
+        private string CostText(Row row)
+        {
+            var lines = new List<string>();
+            int missing = 0;
+            foreach (var (mid, sid, amount) in row.Req)
+            {
+                if (amount <= 0) continue;
+                int left = CountInBag(mid, sid) - amount;
+                string cost = $"· {NameOf(mid, sid)} x{amount}";
+                // Short items go ahead of the covered ones, so the cut below hides them last.
+                if (left < 0)
+                    lines.Insert(missing++, cost + Tr.Pick($" (ขาด {-left})", $" ({-left} short)"));
+                else
+                    lines.Add(cost + Tr.Pick($" (เหลือ {left})", $" ({left} left)"));
+            }
+            if (lines.Count == 0) return string.Empty;
+            if (lines.Count > MaxCostLines)
+            {
+                // The closing line takes one of the places: seven items show four and "3 more".
+                int shown = MaxCostLines - 1;
+                int hidden = lines.Count - shown;
+                lines.RemoveRange(shown, hidden);
+                lines.Add(Tr.Pick($"· และอีก {hidden} รายการ", $"· and {hidden} more"));
+            }
+            return Tr.Pick("ของที่ใช้แลก:", "You give up:") + "\n" + string.Join("\n", lines) + "\n";
+        }
     }
 }
